When a preset is exported, a parameter whose data type the file format cannot carry is left out of the size and the count, yet its address still reaches the buffer. If it comes last in the group, the checksum is computed over those stray bytes, so both the file and the stored CRC1/CRC2 values disagree with the content. Such a parameter should be left out entirely, with its address and value not even consulted. Which types are supported, and how large each one is, should be settled once for the whole export. All other files must stay byte for byte identical, and loading must not change.

EncodeContent goes through the preset group twice. The first pass adds up byteCounter and paramCounter, and the buffer is allocated from that. The second pass writes the records and moves index along. Each pass carries its own copy of three long type tests, and a comment in the first asks that they stay identical to the ones in the second, because the length comes from one and the position from the other. That is a fragile contract to keep by comment alone.

The two passes already differ, not in the tests but in what happens when none of them matches. The counting pass simply adds nothing. The writing pass leaves sizePacket at 0, but still fetches mbAddress and the value, and writes two address bytes and a zero length at the current index. None of the branches for 2, 1 or 4 applies, so index does not move. The record is neither counted nor skipped.

Whether that does harm depends on order. If another supported parameter follows, its record starts at the same index and is at least four bytes long, so it covers the three stray bytes. If nothing supported follows, index already sits at the start of the four bytes reserved for the CRC, and the stray address stays there while CRC32.ComputeCRC runs over the whole buffer. The comment next to that call says the last four bytes are still zero at that moment, and in this case they are not.

Take a group with one 16-bit parameter at address 0x0C81 holding 300, followed by a parameter of an unlisted type at address 0x1234. Today byteCounter is 12 + 5 = 17, the size field is 7 and the count is 1. The first record fills bytes 8 to 12 with 0C 81 02 01 2C, and index becomes 13. The second parameter then puts 12 34 00 into bytes 13 to 15. The checksum is taken over a buffer ending in 12 34 00 00, and the result is then copied over those same four bytes.

So the finished file looks normal, but nobody can reproduce its checksum by clearing the last four bytes and computing again. The same value goes to UpdatePresetCRC before the copy, so the stored pair is off in the same way. With the two parameters swapped, the stray bytes land at 8 to 10 and the 16-bit record overwrites them, which gives the right checksum. An identical set of records yielding two checksums depending on where an unsupported parameter stands is clearly not intended.

The smallest cure would be a continue in the writing pass when sizePacket is 0. That fixes the symptom but keeps both copies of the type tests, and the next type added to only one of them would bring a worse mismatch: a buffer too short for its records, or unused bytes between the last record and the CRC. I prefer to remove the cause, so a single private method, GetValueLength, answers how many value bytes a parameter has, and both passes ask it.

It takes the parameter rather than its data type, because a missing Conf0Value is the other reason for having no record, and both passes check that separately today. It returns 1, 2 or 4 for a parameter with a record and 0 for one without. The counting pass adds only when the answer is above 0, and the writing pass continues when it is 0, so the two can no longer disagree about who has a record. The type lists move over exactly as they are, including 32-bit enumerations staying at four bytes whatever the firmware.

I also consider building every record as its own small array and joining them afterwards, which would need only one pass. It would be sound, but it would reshape the header and allocation code that works today. With one source for the length, two passes are safe, and the header arithmetic can stay: byteCounter - 10 still gives the size field and paramCounter still gives the count.

Once the length is known, the three writing branches say the same thing three times: put the value bytes after the prefix in reverse array order, then advance. One loop copying paramValue[sizePacket - 1 - i] covers them. For length 2 it takes elements 1 and 0, for length 4 elements 3, 2, 1 and 0, and for length 1 just element 0, which is precisely what the legacy branch writes. A 32-bit 100000, held on a little-endian host as A0 86 01 00, still goes out as 00 01 86 A0.

The legacy case deserves its own check, because it is the only one where the length depends on something besides the type. A 16-bit enumeration holding 5 takes four bytes in legacy mode: two for the address, then 01 and 05. Today the counting pass adds a literal 4 for it, and the new sum is the three prefix bytes plus one, so a preset with only that parameter stays at 16 bytes. Outside legacy mode the sum is three plus two, as before.

The literal 12 and 8 also appear on the loading side, as the minimum length test and the offset of the first record. I name the header and CRC lengths once and use them in both directions, with a third name for the address-and-length prefix used while writing. The values are the same, so the test for more than 12 bytes and the start at 8 hold exactly. I leave the rest of the parser alone, since the export problem does not come from there and loading has to keep its present results.

Outside the faulty case nothing in the output moves: the four marker bytes, the size, the count, the order of the records and the record bytes are the same, and so is the checksum over them. In the faulty case only the four CRC bytes and the stored CRC1 and CRC2 change. Files exported earlier with the odd checksum still load, because the loader's own comment says it does not read the trailing CRC. Whether anything on the device compares that value is still to be checked, but a checksum over the real content is the right thing to offer it.

There is one more difference to be open about. An unsupported parameter without an mbAddress attribute currently makes the export fail, because AsBytes is called on a null reference before the length matters. Now such a parameter is skipped before either attribute is read, so the export goes through. A supported parameter without an address still fails as it does today, and I do not want to hide that. A group made up only of unsupported parameters still gives a 12-byte file with a count of 0, now with a checksum over zeros after the header fields. The rest of the program appears to pick this encoder by the name PresetDataFileEncoder, and that name and the overridden methods keep their form.

A test should pin the faulty order first: a 16-bit parameter followed by an unsupported one must give exactly the same bytes, and the same CRC1 and CRC2, as the 16-bit parameter alone. The swapped order should give that result as well. Beyond that, one preset mixing a 16-bit value, a 16-bit enumeration and a 32-bit value, encoded with and without the legacy firmware string, should be compared with fixed expected bytes. For that mix the length is 12 + 5 + 5 + 7 = 29 normally and 28 in legacy mode, with a count of 3 in both.

@@ -58,6 +58,18 @@
         /// </summary>
         private const string PresetGroupName = "PresetParameterGroup";
         /// <summary>
+        /// Bytes before the first record: four marker bytes, the size field and the count field.
+        /// </summary>
+        private const int HeaderLength = 8;
+        /// <summary>
+        /// Bytes of the CRC that closes the file.
+        /// </summary>
+        private const int CrcLength = 4;
+        /// <summary>
+        /// Bytes of a record before its value: two for the address and one for the value length.
+        /// </summary>
+        private const int RecordPrefixLength = 3;
+        /// <summary>
         /// Filled by WriteInFile and cleared at the start of each parse. Values are boxed ushort
         /// for one- and two-byte records and boxed UInt32 for four-byte ones, and a repeated
         /// address keeps the last value read.
@@ -76,12 +88,13 @@
         /// Returns null when the model brick or the DeviceParameters model is missing, when the
         /// preset-active attribute is missing or false, or when the preset group is empty;
         /// otherwise returns the whole file and, as a side effect, updates the stored CRC
-        /// parameters.
+        /// parameters. A preset parameter for which GetValueLength gives 0 is left out of the
+        /// file and has no influence on the CRC.
         /// </summary>
         public override byte[] EncodeContent(IFileContent fileToEncode, string confName)
         {
-            // Both the counting loop and the writing loop read this flag, so 16-bit enumerations
-            // get the same size in each.
+            // Both loops below hand this flag to GetValueLength, which shortens 16-bit
+            // enumerations to one value byte when it is set.
             bool isLegacyVersion = false;
             ParametersManagerBrick pmBrick = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(MODEL_PATH);
             byte[] returnValue = null;
@@ -107,49 +120,19 @@
                     IList<IParameter> presetParameterList = deviceParameters.GetGroup(PresetGroupName).GetParameters();
                     if (presetEnabled != null && presetEnabled.AsBoolean() && presetParameterList.Count != 0)
                     {
-                        // The twelve bytes are the eight header bytes written below plus the four
-                        // CRC bytes placed at the end of the buffer.
-                        int byteCounter = 12;    //starts at 12 because of headerProtocole plus datalengths plus nbPresetParams)
+                        // The buffer opens with the header and closes with the CRC; each record
+                        // adds its own length in between.
+                        int byteCounter = HeaderLength + CrcLength;
                         int paramCounter = 0;
                         foreach (IParameter paramPreset in presetParameterList)
                         {
-                            // A parameter without Conf0Value adds neither size nor count, matching
+                            // A parameter without a record adds neither size nor count, matching
                             // the skip in the writing loop.
-                            IExtendedAttribute attConf0 = paramPreset.GetAttribute("Conf0Value");
-                            if (attConf0 != null)
+                            int valueLength = GetValueLength(paramPreset, isLegacyVersion);
+                            if (valueLength > 0)
                             {
-                                IDataType paramDataType = attConf0.DataType;
-                                // These type tests must stay identical to the ones in the writing
-                                // loop, because the buffer length comes from this loop and the
-                                // write index from the other.
-                                if ((paramDataType is UInt16Type) || (paramDataType is Int16Type) || (paramDataType is MixedType<ushort>) || (paramDataType is MixedType<short>) || (paramDataType is RegisterDataTypeTemplate<ushort>) || (paramDataType is RegisterDataTypeTemplate<short>))
-                                {
-                                    byteCounter += 5;  //2 for mb address, 1 for datalength + 2 for value 
-                                    paramCounter++;
-                                }
-                                else if ((paramDataType is EnumType<ushort>) || (paramDataType is EnumType<short>))
-                                {
-                                    paramCounter++;
-                                    if (isLegacyVersion)
-                                    {
-                                        // In legacy mode the record keeps its address and length
-                                        // bytes but carries a single value byte.
-                                        byteCounter += 4;
-                                    }
-                                    else
-                                    {
-                                        byteCounter += 5;
-                                    }
-                                }
-                                else if ((paramDataType is UInt32Type) || (paramDataType is Int32Type) || (paramDataType is EnumType<uint>) || (paramDataType is EnumType<int>) || (paramDataType is MixedType<uint>) || (paramDataType is MixedType<int>) || (paramDataType is RegisterDataTypeTemplate<uint>) || (paramDataType is RegisterDataTypeTemplate<int>))
-                                {
-                                    // Enumerations over 32-bit values land here whatever the
-                                    // firmware, so the legacy flag only affects 16-bit
-                                    // enumerations.
-                                    byteCounter += 7; //2 for mb address, 1 for datalength + 4 for value 
-                                    paramCounter++;
-                                }
-
+                                byteCounter += RecordPrefixLength + valueLength;
+                                paramCounter++;
                             }
                         }
                         // Example: one 16-bit record and one 32-bit record give byteCounter 12 + 5
@@ -173,38 +156,20 @@
                         returnValue[5] = sizeAdd[0];
                         returnValue[6] = paramCount[1];
                         returnValue[7] = paramCount[0];
-                        // Records begin right after the eight header bytes.
-                        int index = 8;
+                        // Records begin right after the header.
+                        int index = HeaderLength;
                         foreach (IParameter paramPreset in presetParameterList)
                         {
-                            // Stays 0 when the type matches none of the branches below.
-                            int sizePacket = 0;
-                            // A parameter without Conf0Value has no record, as in the counting loop.
-                            if (paramPreset.GetAttribute("Conf0Value") == null)
+                            // The counting loop makes the same call, so the buffer has room for
+                            // exactly the records written here.
+                            int sizePacket = GetValueLength(paramPreset, isLegacyVersion);
+                            // Without a record nothing may be written: after the last record, index
+                            // points at the CRC bytes, which must still be zero for ComputeCRC.
+                            if (sizePacket == 0)
                             {
                                 continue;
                             }
 
-                            IDataType paramDataType = ((IAttribute)paramPreset.GetAttribute("Conf0Value")).DataType;
-                            if ((paramDataType is UInt16Type) || (paramDataType is Int16Type) || (paramDataType is MixedType<ushort>) || (paramDataType is MixedType<short>) || (paramDataType is RegisterDataTypeTemplate<ushort>) || (paramDataType is RegisterDataTypeTemplate<short>))
-                            {
-                                sizePacket = 2;
-                            }
-                            else if ((paramDataType is EnumType<ushort>) || (paramDataType is EnumType<short>))
-                            {
-                                if (isLegacyVersion)
-                                {
-                                    sizePacket = 1;
-                                }
-                                else
-                                {
-                                    sizePacket = 2;
-                                }
-                            }
-                            else if ((paramDataType is UInt32Type) || (paramDataType is Int32Type) || (paramDataType is EnumType<uint>) || (paramDataType is EnumType<int>) || (paramDataType is MixedType<uint>) || (paramDataType is MixedType<int>) || (paramDataType is RegisterDataTypeTemplate<uint>) || (paramDataType is RegisterDataTypeTemplate<int>))
-                            {
-                                sizePacket = 4;
-                            }
                             IExtendedAttribute attConf0 =  paramPreset.GetAttribute("Conf0Value");
                             // Both address bytes are written in reverse array order, [1] then [0],
                             // which FromByteTo16 reads back as high byte then low byte.
@@ -218,30 +183,14 @@
                             returnValue[index + 1] = mbAddress[0];
                             returnValue[index + 2] = mbDatalength[0];
 
-                            if (sizePacket == 2)
+                            // The value bytes are written in reverse array order, matching
+                            // FromByteTo16 and FromByteTo32, which take the first file byte as the
+                            // highest. A single legacy value byte is element [0].
+                            for (int i = 0; i < sizePacket; i++)
                             {
-                                returnValue[index + 3] = paramValue[1];
-                                returnValue[index + 4] = paramValue[0];
-                                index += 5;
+                                returnValue[index + RecordPrefixLength + i] = paramValue[sizePacket - 1 - i];
                             }
-                            else if (sizePacket == 1)
-                            {
-                                // The single legacy value byte is element [0] of the attribute's
-                                // bytes.
-                                returnValue[index + 3] = paramValue[0];
-                                index += 4;
-                            }
-                            else if (sizePacket == 4)
-                            {
-                                // The four value bytes are written in reverse array order,
-                                // matching FromByteTo32, which takes the first file byte as the
-                                // highest.
-                                returnValue[index + 3] = paramValue[3];
-                                returnValue[index + 4] = paramValue[2];
-                                returnValue[index + 5] = paramValue[1];
-                                returnValue[index + 6] = paramValue[0];
-                                index += 7;
-                            }
+                            index += RecordPrefixLength + sizePacket;
                         }
                         Byte[] crc = new byte[4];
                         // The CRC covers the whole buffer while its last four bytes are still
@@ -250,12 +199,44 @@
                         // Stored before the copy into the buffer; UpdatePresetCRC splits the same
                         // four bytes into two 16-bit values.
                         UpdatePresetCRC(crc);
-                        Array.Copy(crc, 0, returnValue, returnValue.Length - 4, 4);
+                        Array.Copy(crc, 0, returnValue, returnValue.Length - CrcLength, CrcLength);
                     }
                     
                 }
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Number of value bytes in the parameter's record: 1, 2 or 4, or 0 when the parameter has
+        /// no record because Conf0Value is missing or its type is none of those tested here.
+        /// </summary>
+        private static int GetValueLength(IParameter paramPreset, bool isLegacyVersion)
+        {
+            IExtendedAttribute attConf0 = paramPreset.GetAttribute("Conf0Value");
+            if (attConf0 == null)
+            {
+                return 0;
+            }
+
+            IDataType paramDataType = attConf0.DataType;
+            if ((paramDataType is UInt16Type) || (paramDataType is Int16Type) || (paramDataType is MixedType<ushort>) || (paramDataType is MixedType<short>) || (paramDataType is RegisterDataTypeTemplate<ushort>) || (paramDataType is RegisterDataTypeTemplate<short>))
+            {
+                return 2;
+            }
+            if ((paramDataType is EnumType<ushort>) || (paramDataType is EnumType<short>))
+            {
+                // In legacy mode the record keeps its address and length bytes but carries a
+                // single value byte.
+                return isLegacyVersion ? 1 : 2;
+            }
+            if ((paramDataType is UInt32Type) || (paramDataType is Int32Type) || (paramDataType is EnumType<uint>) || (paramDataType is EnumType<int>) || (paramDataType is MixedType<uint>) || (paramDataType is MixedType<int>) || (paramDataType is RegisterDataTypeTemplate<uint>) || (paramDataType is RegisterDataTypeTemplate<int>))
+            {
+                // Enumerations over 32-bit values land here whatever the firmware, so the legacy
+                // flag only affects 16-bit enumerations.
+                return 4;
+            }
+            return 0;
         }
 
         /// <see cref="FileEncoder.WriteInFile"/>
@@ -269,12 +250,12 @@
 
             // Null arguments or data of twelve bytes or fewer leave the model untouched; confName
             // and currentUsecase are not used.
-            if (fileToEncode != null && fileData != null && fileData.Length != 0 && fileData.Length > 12)
+            if (fileToEncode != null && fileData != null && fileData.Length != 0 && fileData.Length > HeaderLength + CrcLength)
             {
                 // Only the count is read from the header; the size field at bytes 4 and 5 and the
                 // trailing CRC are not read here.
                 ushort presetParamsCount = FromByteTo16(fileData[6], fileData[7]);
-                int index = 8;
+                int index = HeaderLength;
                 parameterCollection.Clear();
                 for (int i = 0; i < presetParamsCount; i++)
                 {
